The xiaoGuan window has six slots and never shows more than the first six entries of a daGuan. When a daGuan has seven or more, the rest cannot be seen or chosen, and nothing tells the player they exist. Players should be able to reach every entry by swiping sideways on the slots, six at a time, with the title showing which page they are on. The window should open on the first page and stay on the current page when it refreshes. A swipe must not open a slot's details. A daGuan with six entries or fewer should look and behave as it does now.

The window builds exactly six HengSaoXiaoGuanProp slots, and LoadValue walks those slots with an index that also serves as the index into daGuanInfo.xiaoguans. Slot 0 only ever gets entry 0 and slot 5 only ever gets entry 5. The loop stops at the number of slots, so nothing ever asks for entry 6, and the comment above the loop says as much: entries past the sixth are never shown. That is a limit on content rather than a crash, which makes it easy to miss when someone extends the data.

The cause is that one number does two jobs. The position on screen and the position in the list are the same variable, so the list can never be longer than the screen. Once I separate them with an offset, the same six slots can show any stretch of the list. The offset is the page index times six, and everything else in the loop can stay as it is, including hiding the slots that have no entry.

I could instead create more slots, but the existing comment says the scene supplies six slot GameObjects, and more of them would need a new layout as well as changes to this class. A scrolling panel has the same drawback. Previous and next buttons would also need scene objects that I have no grounds to assume. Paging over the six existing slots needs nothing new in the scene, so I prefer it.

That leaves the question of how the player turns the page. The window already uses NGUI widgets, and NGUI delivers press and release events to whatever object carries the collider. I can listen for the release on each slot and read the total travel of the touch from UICamera.currentTouch. Taking the travel from the touch itself means I keep no running sum in the window, so two fingers on two slots do not get mixed together.

I do not know from this class where a slot's collider sits, whether on the slot object or on a child of it. The listener therefore goes on every collider found under the slot, inactive ones included. If one object carries two colliders, the same handler could be registered twice and one swipe would turn two pages, so I remove the handler before adding it. I use the additive form of the delegate to leave any press handler already set there in place. HengSaoXiaoGuanProp probably only sets a click handler, but I still have to check that it does not assign the press handler outright when it is bound.

The most delicate point is the click that may follow a release. NGUI sends the release first and then, if the touch still qualifies, a click to the same object. If the page turns during the release, the slot under the finger may already be bound to a different entry by the time the click arrives, and the player would open the details of something they never touched. Setting the touch's clickNotification to None during the release prevents that. I do it before turning the page, and also when the swipe runs past the first or last page, because that gesture was still a swipe and not a tap.

A swipe needs a threshold, and a fixed number of pixels would feel very different on a small phone and a large tablet. I make it a tenth of the screen width. On a screen 1280 pixels wide, that is 128 pixels. The horizontal travel must also be larger than the vertical travel, so a mostly vertical drag is left alone. A release after travelling -200 across and 30 down passes both tests and moves one page forward; a release after -40 across fails the first test and is still treated as a tap.

For a daGuan with a single page, the handler returns before it looks at the travel at all. This matters because otherwise a long drag on a slot would lose its click even though there is no page to turn to, and the task says such a daGuan should behave as it does now. The title also stays exactly the text from the resource table in that case.

The number of pages is the entry count divided by six, rounded up, and never less than one. Four entries give one page, six give one, seven give two, thirteen give three. An empty list also gives one page, so clamping the page index always has a valid range, and the loop then hides all six slots just as it does today.

Take a daGuan with eight entries. Under the present lines, slots 0 to 5 show entries 0 to 5, and entries 6 and 7 have no way onto the screen. Under the new lines, the window opens with the same six entries and a title ending in (1/2). After a swipe to the left the page index is 1 and the offset is 6, so slot 0 shows entry 6, slot 1 shows entry 7, slots 2 to 5 are hidden and the title ends in (2/2). With four entries, both versions bind slots 0 to 3, hide slots 4 and 5, and show the plain title.

The page indicator goes into the title because the window already writes that label, while a separate label would be another scene object to arrange. It also tells the player that there is something to swipe to, which a gesture on its own never does. The remaining-count text keeps its format and its values, since it speaks about attempts on the daGuan and not about the entries on show.

The page index must survive a refresh but not a fresh opening. LoadValue is also the callback handed to the detail window, so resetting the page there would throw the player back to the first page after each update. I reset it in DoInitShow, beside the point where the current selection is cleared. LoadValue only clamps it, which covers a list that has become shorter since the page was chosen. I considered opening on the page of the last unlocked entry, but that would change what the player first sees, and nothing here calls for it.

The choice the player makes is unaffected by paging. OnXiaoGuanClick receives the HengSaoXiaoGuanInfo itself and stores that object, not a slot number, so a choice made on the second page is as exact as one made on the first. Since building the six slots now also involves attaching the listener, I turn the six repeated calls into a loop over the same objects in the same order. The class comment and the comments around the loop need to say that a page is shown.

A test should pin the page boundaries first: six entries give one page with a plain title, and seven give two, with only slot 0 visible on the second. It should check that turning past either end leaves the page as it is, that a refresh on the second page stays there, and that opening the window again starts at the first. The gesture itself is best tried on a touch device as well as with a mouse, because NGUI may treat clicks after a drag differently for the two, and the point to confirm is that a completed swipe never opens the detail window.

@@ -1,7 +1,8 @@
 /*
  * Runs the window that lists one daGuan's xiaoGuan slots and starts a battle from the chosen one.
  * DoInitShow takes a HengSaoDaGuanAll as its first parameter. LoadValue then fills the title, the
- * remaining-count text and six HengSaoXiaoGuanProp slots. Clicking an unlocked slot records it in
+ * remaining-count text and the six HengSaoXiaoGuanProp slots, which show one page of the list. A
+ * sideways swipe on a slot turns the page. Clicking an unlocked slot records it in
  * currentXiaoGuan and opens the detail window, with LoadValue as its refresh callback. While
  * enabled, the window listens for PVE_StartFight, and the handler builds a StartHengSaoReq from
  * currentXiaoGuan and the broadcast wuJiangs list.
@@ -22,6 +23,14 @@
     private HengSaoDaGuanAll daGuanInfo;
 
     private HengSaoXiaoGuanInfo currentXiaoGuan;
+
+    private const int SlotsPerPage = 6;
+
+    // The share of the screen width a touch has to travel sideways to count as a swipe.
+    private const float SwipeScreenShare = 0.1f;
+
+    // Zero-based page of daGuanInfo.xiaoguans that the slots show.
+    private int pageIndex;
 
     protected override string groupName
     {
@@ -40,22 +49,20 @@
         List<GameObject> pars = base.GetComponent<GameObjectContainer>().pars;
         this.title = labels[0];
         this.count = labels[2];
-        hengsaoxiaoguanUIManager manager = this;
-        List<HengSaoXiaoGuanProp> props = new List<HengSaoXiaoGuanProp>();
-        // The props are attached by code, so the scene needs only the six slot GameObjects, in
-        // this order.
-        props.Add(pars[0].AddComponent<HengSaoXiaoGuanProp>());
-        props.Add(pars[1].AddComponent<HengSaoXiaoGuanProp>());
-        props.Add(pars[2].AddComponent<HengSaoXiaoGuanProp>());
-        props.Add(pars[3].AddComponent<HengSaoXiaoGuanProp>());
-        props.Add(pars[4].AddComponent<HengSaoXiaoGuanProp>());
-        props.Add(pars[5].AddComponent<HengSaoXiaoGuanProp>());
-        manager.xiaoGuanProps = props;
+        this.xiaoGuanProps = new List<HengSaoXiaoGuanProp>();
+        // The props and swipe listeners are attached by code, so the scene needs only the six
+        // slot GameObjects, in display order.
+        for (int i = 0; i < SlotsPerPage; i++)
+        {
+            this.xiaoGuanProps.Add(pars[i].AddComponent<HengSaoXiaoGuanProp>());
+            this.ListenForSwipe(pars[i]);
+        }
     }
 
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
         this.currentXiaoGuan = null;
+        this.pageIndex = 0;
         this.daGuanInfo = (HengSaoDaGuanAll)pars[0];
         this.LoadValue();
         if (onFinished != null)
@@ -67,21 +74,75 @@
     private void LoadValue()
     {
         IResTable resTable = ResTableContainer.Get("hengsao");
-        this.title.text = resTable.Get(HengSaoTbl.GetDaGuanKey(this.daGuanInfo.info.id), "title");
+        int pageCount = this.GetPageCount();
+        // A refresh keeps the page, but the list may have become shorter since it was chosen.
+        this.pageIndex = Mathf.Clamp(this.pageIndex, 0, pageCount - 1);
+        string titleText = resTable.Get(HengSaoTbl.GetDaGuanKey(this.daGuanInfo.info.id), "title");
+        if (pageCount > 1)
+        {
+            titleText = string.Format("{0} ({1}/{2})", titleText, this.pageIndex + 1, pageCount);
+        }
+        this.title.text = titleText;
         this.count.text = string.Format(Localization.instance.Get("leavecountformat"), this.daGuanInfo.info.leaveCount, this.daGuanInfo.info.totalCount);
-        // With 4 xiaoguans, slots 0 to 3 are bound and slots 4 and 5 hidden; entries past the
-        // sixth are never shown.
+        // With 8 xiaoguans, the first page binds entries 0 to 5; the second binds entries 6 and 7
+        // to slots 0 and 1 and hides slots 2 to 5.
+        int firstIndex = this.pageIndex * SlotsPerPage;
         for (int i = 0; i < this.xiaoGuanProps.Count; i++)
         {
-            if (i < this.daGuanInfo.xiaoguans.Count)
+            int index = firstIndex + i;
+            if (index < this.daGuanInfo.xiaoguans.Count)
             {
                 this.xiaoGuanProps[i].gameObject.SetActive(true);
-                this.xiaoGuanProps[i].BindValue(this.daGuanInfo.xiaoguans[i], new Action<HengSaoXiaoGuanInfo>(this.OnXiaoGuanClick));
+                this.xiaoGuanProps[i].BindValue(this.daGuanInfo.xiaoguans[index], new Action<HengSaoXiaoGuanInfo>(this.OnXiaoGuanClick));
             }
             else
             {
                 this.xiaoGuanProps[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    private int GetPageCount()
+    {
+        // An empty list still has one page, with every slot hidden.
+        return Mathf.Max(1, (this.daGuanInfo.xiaoguans.Count + SlotsPerPage - 1) / SlotsPerPage);
+    }
+
+    private void ListenForSwipe(GameObject slot)
+    {
+        // The collider may sit on the slot itself or on one of its children.
+        foreach (Collider part in slot.GetComponentsInChildren<Collider>(true))
+        {
+            UIEventListener listener = UIEventListener.Get(part.gameObject);
+            // Removed first, so an object with two colliders does not turn two pages at once.
+            listener.onPress -= this.OnSlotPress;
+            listener.onPress += this.OnSlotPress;
+        }
+    }
+
+    private void OnSlotPress(GameObject sender, bool isPressed)
+    {
+        if (isPressed || UICamera.currentTouch == null || this.GetPageCount() <= 1)
+        {
+            return;
+        }
+        Vector2 moved = UICamera.currentTouch.totalDelta;
+        if (Mathf.Abs(moved.x) < Screen.width * SwipeScreenShare || Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+        {
+            return;
+        }
+        // The click comes after this release and would open the entry just bound to the slot.
+        UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+        this.TurnPage(moved.x < 0f ? 1 : -1);
+    }
+
+    private void TurnPage(int step)
+    {
+        int target = Mathf.Clamp(this.pageIndex + step, 0, this.GetPageCount() - 1);
+        if (target != this.pageIndex)
+        {
+            this.pageIndex = target;
+            this.LoadValue();
         }
     }
 
@@ -92,7 +153,7 @@
         if (playerInfo.Level >= xiaoGuan.unlockLevel)
         {
             // The detail window keeps this as onUpdate and calls it from ChangeValue after
-            // reloading itself.
+            // reloading itself. LoadValue stays on the current page.
             Action photoCB = new Action(this.LoadValue);
             base.ShowWindow(base.gameObject, "ui_win_hengsaoxiaoguandetail", new object[]
             {
